Solids drawn inside an open group or difference lose their construction name unless the caller sets that name again on the sub-painter, although error messages for the same sub-painter already show the name of the enclosing painter. Solids drawn in a sub-painter that has no name of its own should carry the enclosing painter's construction name, so that nested parts stay traceable. Message labels should stay as they are.

ApplyAttributes stamps each solid with CurrentConstructionName of the painter it runs on and looks no further. The private Name property does more: if the painter's own name is empty, it climbs through Master while it stands on a Sub with an empty name, then takes the name it lands on. So the file has two ideas of what a painter's construction name is, and the one written to the drawing data is the weaker.

Take a master named "WALL-1" with a sub on which nobody sets a name. Name on that sub gives "WALL-1", but a solid passing through ApplyAttributes there gets null as its ConstructionName. With the new lines both give "WALL-1". If the sub is itself named "OPENING", both give "OPENING" before and after, because the walk stops at the first Sub with a non-empty name.

The simplest idea would be to assign Name in ApplyAttributes, but Name turns a missing name into "UNSPECIFIED". That is a label for people, and it would end up on solids of a top-level painter that has no name, where null is stored today. Copying the master's name into the sub when it is opened is another option, but a name changed on the master afterwards would then be missed, while Name would follow it. I prefer to move the walk into its own nullable property, EffectiveConstructionName, and let Name be that value with the "UNSPECIFIED" fallback. Then there is a single rule, evaluated at the moment of drawing. The "UNKNOWN" branch can go: the walk starts at this and only moves to a Master, which is a painter as well, so the result always has a construction name to read.

The edge cases sit at the top of the chain. A painter that is not a Sub never enters the loop, so its solids get exactly its own CurrentConstructionName, null and empty string included, and Name still returns an empty string as is. One small difference remains inside subs: a sub whose name is an empty string under a master whose name is null stamps an empty string today and will stamp null. That fits the rule that an empty name on a sub counts as no name. The assignment stays inside the try block, so its error handling does not move. What uniting or subtracting does with ConstructionName is decided in Solid, and it still has to be checked whether a merged part keeps the name of its first operand; I leave that alone here.

A test should draw in an unnamed sub under a named master and expect the master's name on the solid, repeat it with two nested unnamed subs, and check that a sub's own name wins. It should also pin that an unnamed top-level painter still stamps null rather than "UNSPECIFIED", and that changing the master's name while the sub is open affects the next solid drawn in that sub.

@@ -108,20 +108,24 @@
         /// <summary>
         /// Resolution order: this painter's own construction name; otherwise walk up through Master
         /// while each Sub's name is empty; then take the first painter with a name. If the walk
-        /// reaches the top painter and its name is null, the result is "UNSPECIFIED", but an empty
-        /// string is returned as is.
-        /// </summary>
-        private string Name
+        /// reaches the top painter, its name is returned as is, so the result can be null or empty.
+        /// </summary>
+        private string? EffectiveConstructionName
         {
             get
             {
-                if (!string.IsNullOrEmpty(CurrentConstructionName)) return CurrentConstructionName!;
-                object painter = this;
-                while (painter is Sub p && string.IsNullOrEmpty(p.CurrentConstructionName))
-                    painter = p.Master;
-                return painter is IPainter3D ip3 ? (ip3.CurrentConstructionName ?? "UNSPECIFIED") : "UNKNOWN";
-            }
-        }
+                var painter = this;
+                while (painter is Sub sub && string.IsNullOrEmpty(sub.CurrentConstructionName))
+                    painter = sub.Master;
+                return painter.CurrentConstructionName;
+            }
+        }
+
+        /// <summary>
+        /// Label for user messages. It is the effective construction name, or "UNSPECIFIED" if that
+        /// is null; an empty string is returned as is.
+        /// </summary>
+        private string Name => EffectiveConstructionName ?? "UNSPECIFIED";
 
         /// <summary>
         /// The single open sub-painter. While it is set, BeforeModification throws. Deeper nesting
@@ -334,7 +338,9 @@
             try
             {
                 Console.WriteLine($"{this}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name}()");
-                solid.ConstructionName = CurrentConstructionName;
+                // A sub-painter without a name of its own stamps the name of the enclosing painter.
+                // A missing name stays null here; the "UNSPECIFIED" label is only for messages.
+                solid.ConstructionName = EffectiveConstructionName;
                 ApplyColor(solid);
                 return solid;
             }
